When a ValidationException carries ValidationMessage objects, GetValidationErrorsAsJsonString returns the same fixed piece of text whatever those objects hold, so the validation details never reach whoever reads the result. It should return the messages themselves as a JSON array, including when the list is empty or holds more specific message types. Results for plain error strings and for exceptions without details must stay as they are.

GetValidationErrorsAsJsonString has three outcomes. Error strings are joined with a newline, an exception with neither form gives Message or an empty string, and the branch for validationMessages returns a quoted literal that merely reads like a serializer call. Nothing in that branch looks at the messages, so two exceptions with entirely different details produce identical text. The method's name promises JSON, and this is the one branch where structured objects make JSON the natural result, so this is where I add it.

The literal names JsonConvert, but the using directives bring in no such library, and I don't want a new package for one method. The framework's DataContractJsonSerializer does the job and sits next to the System.Runtime.Serialization namespace already imported here. The project probably references the right assembly already, being a WCF service, but that has to be checked. Building JSON by hand from individual properties would tie this class to the shape of ValidationMessage and leave me responsible for escaping.

The parameter type needs some care. An IEnumerable of ValidationMessage may be a lazy query, so I copy it to an array once and serialize that array, which also gives the serializer a concrete root type. The sequence can also hold subclasses, which the serializer rejects unless it is told about them, and throwing while reporting a validation error would hide the real problem. I therefore pass the runtime types of the non-null items as known types. A subclass item then carries the serializer's usual __type hint, which seems acceptable. A null item is written as null. What I still have to check is that ValidationMessage itself can be serialized by data contract rules, since its member names in the output follow from those rules.

With an empty message list, the present lines return the text JsonConvert.SerializeObject(this.validationMessages); the new ones return []. A list holding a single null item gives that same text today and [null] afterwards. With the error strings "a" and "b", the result is a and b separated by a newline both before and after, because that branch is still tested first and I leave it alone. It is not JSON despite the method's name, but anyone displaying it may rely on the line breaks. The validator throws its exceptions with a message only, so those keep coming back as Message.

Tests should pin down the empty list, a list with one ordinary message parsed back to the same values, a list containing a subclass, and text with quotes or non-ASCII characters, since the bytes go through UTF-8. One more test each for the joined strings and the Message fallback guards the results that must not move. The summary comment gains a sentence on the array, because it currently says nothing about what message objects turn into.

@@ -8,9 +8,12 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
 using System.Security.Permissions;
+using System.Text;
 
 namespace RemotePrintWCFService
 {
@@ -109,8 +112,9 @@
 
         /// <summary>
         /// Error strings take precedence over ValidationMessage objects; for example errors "a" and
-        /// "b" give "a\nb". With neither set, it returns Message, or an empty string if Message is
-        /// null.
+        /// "b" give "a\nb". ValidationMessage objects are returned as a JSON array, which is "[]"
+        /// for an empty list. With neither set, it returns Message, or an empty string if Message
+        /// is null.
         /// </summary>
         public string GetValidationErrorsAsJsonString()
         {
@@ -120,9 +124,26 @@
             }
             else if (this.validationMessages != null)
             {
-                return "JsonConvert.SerializeObject(this.validationMessages)";
+                return SerializeMessages(this.validationMessages);
             }
             return this.Message ?? string.Empty;
         }
+
+        /// <summary>
+        /// Writes the messages as a JSON array; a null item becomes a JSON null.
+        /// </summary>
+        private static string SerializeMessages(IEnumerable<ValidationMessage> messages)
+        {
+            var items = messages.ToArray();
+            // The serializer rejects subclasses of ValidationMessage unless they are declared.
+            var knownTypes = items.Where(m => m != null).Select(m => m.GetType()).Distinct().ToList();
+            var serializer = new DataContractJsonSerializer(typeof(ValidationMessage[]), knownTypes);
+
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, items);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
     }
 }
